Revisiting or switching stages can restore a stage's animals more than once, and stale retries can act on the wrong stage. When a scene brings its own StageInfoManager, that copy loads in Awake, and then the surviving instance loads the same stage again. Retries that wait for AnimalManager or PlayScene are never cancelled, so an older chain can restore animals a second time, mark a new scene's load finished too early, or save a manager that belongs to a different stage. Each stage entry should load exactly once, and only the newest load or save request should act.

Today Awake picks the stage from the scene name and calls LoadStageAnimalInfo at once for PlayStage1 or PlayStage2. Start then settles which instance survives. When an earlier instance already exists, Start copies the stage onto it and calls its LoadStageAnimalInfo, then destroys the new object. The comment there explains why: the duplicate's retry coroutines die with it, so the survivor has to take the load over.

That reasoning only covers the case where the duplicate's load did not finish. If AnimalManager.instance already exists when the duplicate's Awake runs, its load does not wait. It reads the prefs, calls AnimalManager.instance.InitAnimal with the rebuilt list, and reaches PlaySceneCheck. A moment later, Start makes the survivor run the same load again. For a stage saved with five animals, InitAnimal then receives a five-entry list twice. Depending on how AnimalManager handles a second call, that probably doubles the herd or rebuilds it twice. Which of the two happens depends on AnimalManager, not on this class. That is the first defect, and it is the one players would notice.

The second defect is that retries are fire-and-forget. LoadAnimalManagerInstanceCheck starts LoadDelayCheckAnimalManagerInstance, which calls LoadStageAnimalInfo again after 0.1 s. PlaySceneCheck starts PlaySceneInstanceCheck in the same way. Nothing stops either chain. Suppose the survivor is still polling for AnimalManager for stage 1 when the player moves to stage 2. Start then begins a second chain for stage 2. The first chain reads m_eStageLevelType when it wakes, so it now loads stage 2 as well. Both chains eventually find the manager and both call InitAnimal.

The PlayScene poll is worse. Say stage 1's load has finished and is still waiting for PlayScene when the scene changes. That poll sets m_bInitLoadCheck on stage 2's PlayScene, even if stage 2's own load is still waiting for AnimalManager. OnApplicationQuit only skips the save while m_bInitLoadCheck is false. Quitting in that window therefore saves whatever the manager holds over stage 2's stored animals. The flag exists to prevent exactly that.

Saving has the same weakness. SaveDelayCheckAnimalManagerInstance calls SaveStageAnimalInfo again without checking that its request is still wanted. A save that was waiting for stage 1's AnimalManager can wake after a stage change and find stage 2's manager. It then writes that manager's contents under the STAGELEVEL2 keys, and ResetPrefsData has just deleted the old ones. This can happen before stage 2 has even been loaded.

The duplicate-load problem is fixed by ordering. Awake will only determine the stage. The load moves into Start, after the singleton question is settled. A new singleton loads its own stage there. A duplicate hands its stage to the survivor, which loads, and the duplicate loads nothing itself. Each scene entry then starts exactly one load sequence. The existing behaviour of the survivor adopting the new stage stays as it is, so StageInfoManager.instance.m_eStageLevelType still reads STAGELEVEL2 after entering PlayStage2. A test already checks that value. Loading now begins in Start instead of Awake. That makes it slightly more likely that AnimalManager already exists, and nothing outside the class depends on that timing.

For the stale chains, the code suggests two approaches. The first is to keep the Coroutine handles and call StopCoroutine before starting a new chain. That needs bookkeeping for three different coroutines, and how StopCoroutine overloads behave varies across older Unity versions. This code still uses Application.loadedLevelName, so it is probably built against an older Unity. The second approach is a request number. Every public LoadStageAnimalInfo or SaveStageAnimalInfo call increments a counter, m_nLoadRequest or m_nSaveRequest. The number travels through the retry and poll coroutines. When a coroutine wakes and finds that its number is no longer the newest, it stops. This is plain C#, and it also covers the PlayScene poll, which has no handle today. I am taking the counter approach.

To pass the number along, each public entry point becomes a thin wrapper. It bumps its counter and calls a private overload taking an int, which holds the existing body. The public signatures LoadStageAnimalInfo() and SaveStageAnimalInfo() stay as they are, so anything calling them keeps compiling and getting the same work done. The retry coroutines call the private overload directly, so a retry never counts as a new request. Otherwise it would cancel itself.

The load counter is incremented before the COVERMENU check. A survivor moving to the cover menu is set to COVERMENU and calls LoadStageAnimalInfo, which returns at once. The increment still makes any pending stage load or PlayScene poll obsolete. Before, such a retry woke, saw COVERMENU and returned anyway. The PlayScene poll had no such exit and could still mark a later scene, so that case is now closed as well.

The save chain also has to be dropped on a stage change, not only on a newer save call. The survivor path in Start therefore increments the survivor's m_nSaveRequest as it adopts the new stage. A quit-time save is not affected. OnApplicationQuit still calls SaveStageAnimalInfo as before, and if AnimalManager exists that save runs synchronously. If the manager is missing, the retry was never going to run after quit anyway.

Here is a worked example. Stage 1 is active, and the survivor's load is request 1, still polling for AnimalManager. The player enters PlayStage2. Under the present lines, the duplicate may load stage 2 in Awake, the survivor loads it again in Start, and the old chain for request 1 wakes and loads stage 2 a third time. Under the new lines, the duplicate does nothing. The survivor bumps the counter to 2 and loads stage 2 once. The request-1 retry wakes, compares 1 with 2, and stops.

Second example: stage 1 has loaded and its PlayScene poll carries request 1. The scene switches and the counter becomes 2 while stage 2 waits for AnimalManager. Today the old poll sets m_bInitLoadCheck to true on the new PlayScene. After the change, PlaySceneCheck(1) returns at the comparison, and only request 2 marks the load finished once its InitAnimal has run.

Comments have to follow. The header says Awake starts a load, and that becomes false. The Start comment about the duplicate's retries no longer describes the mechanism. The retry comment in the save path and the PlaySceneCheck summary should mention cancellation. The stored key layout, the FirstRun handling and the quit guard are not touched, so saved data from before still loads the same way.

A test should enter PlayStage1 and then PlayStage2 with AnimalManager present at the duplicate's Awake, and pin that InitAnimal is called exactly once for stage 2. It should also start a load with no AnimalManager, change stage, create the manager, and check that only the newer stage is loaded and only once. Finally, it should leave a save pending across a stage change and confirm that no STAGELEVEL2 keys are written until a new save is requested.

@@ -1,10 +1,11 @@
 /*
  * Keeps the current stage and saves and restores that stage's animals through PlayerPrefs. Awake
- * picks the stage from the loaded scene name and starts a load, and Start keeps one instance alive
- * across scenes. Loading reads one count key and fourteen keys per animal, builds AnimalInfoData
- * entries, passes them to AnimalManager, then polls until PlayScene exists to mark the load
- * finished. Saving deletes the stage's previous keys and writes the current animal list in the
- * same layout; it runs on quit unless a PlayScene's load is unfinished.
+ * picks the stage from the loaded scene name, and Start keeps one instance alive across scenes and
+ * starts that instance's load, so each stage entry is loaded once. Loading reads one count key and
+ * fourteen keys per animal, builds AnimalInfoData entries, passes them to AnimalManager, then polls
+ * until PlayScene exists to mark the load finished. Saving deletes the stage's previous keys and
+ * writes the current animal list in the same layout; it runs on quit unless a PlayScene's load is
+ * unfinished. A newer load or save request cancels the retries still pending from an older one.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +74,15 @@
   /// </summary>
   private int					               m_nAnimalCount;
 
+  /// <summary>
+  /// Numbers of the newest load and save requests. A retry or PlayScene poll started for an older
+  /// request finds a different number when it wakes and stops, so a stage change or a new call
+  /// never leaves two chains running.
+  /// </summary>
+  private int                        m_nLoadRequest;
+
+  private int                        m_nSaveRequest;
+
 
   public static StageInfoManager instance 
   { 
@@ -86,17 +96,15 @@
   {
     m_eStageLevelType = StageInfoManager.STAGELEVEL.COVERMENU;
 
-    // Only PlayStage1 and PlayStage2 set a stage and load animals; any other scene stays
-    // COVERMENU.
+    // Only PlayStage1 and PlayStage2 set a stage; any other scene stays COVERMENU. The load starts
+    // in Start, once it is settled which instance survives.
     switch(Application.loadedLevelName)
     {
       case "PlayStage1":
         m_eStageLevelType = StageInfoManager.STAGELEVEL.STAGELEVEL1;
-		    LoadStageAnimalInfo();
         break ;
       case "PlayStage2":
         m_eStageLevelType = StageInfoManager.STAGELEVEL.STAGELEVEL2;
-		    LoadStageAnimalInfo();
         break ;
     }
   }
@@ -105,17 +113,21 @@
   // Use this for initialization
   void Start () 
   {
-	  // A copy that survives from an earlier scene wins, and this duplicate is removed. The survivor
-	  // takes this scene's stage and loads its animals, since this copy's retries go with it.
+	  // A copy that survives from an earlier scene wins, and this duplicate is removed without
+	  // loading anything itself. The survivor takes this scene's stage and loads its animals once;
+	  // a save still waiting for the previous stage's AnimalManager is dropped, because the manager
+	  // it would find now belongs to the new stage.
 	  if (_instance == true) 
 	  { 
 		  _instance.m_eStageLevelType = m_eStageLevelType;
+		  ++_instance.m_nSaveRequest;
 		  _instance.LoadStageAnimalInfo();
 		  DestroyImmediate(gameObject) ; 
 		  return; 
 	  } 
     DontDestroyOnLoad(gameObject);
     _instance = this; 
+    LoadStageAnimalInfo();
   }
   
   // Update is called once per frame
@@ -169,10 +181,19 @@
 
   public void SaveStageAnimalInfo()
   {
+    // Each call replaces any save still waiting for AnimalManager.
+    ++m_nSaveRequest;
+
+    SaveStageAnimalInfo(m_nSaveRequest);
+  }
+
+  private void SaveStageAnimalInfo(int nRequest)
+  {
     if(STAGELEVEL.COVERMENU == m_eStageLevelType) return ;
 
-    // Without AnimalManager, the save is retried every 0.1 s until the manager exists.
-    if(!SaveAnimalManagerInstanceCheck()) return ;
+    // Without AnimalManager, the save is retried every 0.1 s until the manager exists, unless a
+    // newer request or a stage change replaces it first.
+    if(!SaveAnimalManagerInstanceCheck(nRequest)) return ;
 
     // Old keys are deleted first, using the previously saved count, so a list that shrank from 8
     // to 5 animals leaves no stale entries for indices 5 to 7.
@@ -340,9 +361,19 @@
 
   public void LoadStageAnimalInfo()
   {
+    // Each call replaces a load still waiting for AnimalManager or PlayScene, so switching stages
+    // cannot leave an older chain that restores animals a second time or marks the new scene's
+    // load finished early.
+    ++m_nLoadRequest;
+
+    LoadStageAnimalInfo(m_nLoadRequest);
+  }
+
+  private void LoadStageAnimalInfo(int nRequest)
+  {
     if(STAGELEVEL.COVERMENU == m_eStageLevelType) return ;
 
-    if(!LoadAnimalManagerInstanceCheck()) return ;
+    if(!LoadAnimalManagerInstanceCheck(nRequest)) return ;
 
     string sCountPara = m_eStageLevelType.ToString() + m_sAnimaCountName;
 
@@ -425,17 +456,20 @@
     }
 
     // Both paths end here, so the finished-load flag is set whether the stage was new or restored.
-    PlaySceneCheck();
+    PlaySceneCheck(nRequest);
   } 
 
   /// <summary>
-  /// Polls every 0.1 s until PlayScene exists, then sets its m_bInitLoadCheck.
-  /// </summary>
-  private void PlaySceneCheck()
-  {
+  /// Polls every 0.1 s until PlayScene exists, then sets its m_bInitLoadCheck; a poll left over
+  /// from an older load request stops instead.
+  /// </summary>
+  private void PlaySceneCheck(int nRequest)
+  {
+    if(nRequest != m_nLoadRequest) return ;
+
     if(null == PlayScene.instance)
 		{
-			StartCoroutine(PlaySceneInstanceCheck());
+			StartCoroutine(PlaySceneInstanceCheck(nRequest));
 		} 
 		else 
 		{
@@ -443,17 +477,17 @@
 		}
   }
 
-  IEnumerator PlaySceneInstanceCheck()
+  IEnumerator PlaySceneInstanceCheck(int nRequest)
   {
     yield return new WaitForSeconds(0.1f);
-    PlaySceneCheck();
-  }
-
-  private bool SaveAnimalManagerInstanceCheck()
+    PlaySceneCheck(nRequest);
+  }
+
+  private bool SaveAnimalManagerInstanceCheck(int nRequest)
 	{
 		if(null == AnimalManager.instance)
 		{
-			StartCoroutine(SaveDelayCheckAnimalManagerInstance(0.1f));
+			StartCoroutine(SaveDelayCheckAnimalManagerInstance(0.1f, nRequest));
 			return false;
 		} 
     else 
@@ -462,17 +496,18 @@
     }
 	}
 
-	IEnumerator SaveDelayCheckAnimalManagerInstance(float delay)
+	IEnumerator SaveDelayCheckAnimalManagerInstance(float delay, int nRequest)
 	{
 		yield return new WaitForSeconds(delay);
-    SaveStageAnimalInfo();
+    if(nRequest != m_nSaveRequest) yield break;
+    SaveStageAnimalInfo(nRequest);
 	}
 
-  private bool LoadAnimalManagerInstanceCheck()
+  private bool LoadAnimalManagerInstanceCheck(int nRequest)
 	{
 		if(null == AnimalManager.instance)
 		{
-			StartCoroutine(LoadDelayCheckAnimalManagerInstance(0.1f));
+			StartCoroutine(LoadDelayCheckAnimalManagerInstance(0.1f, nRequest));
 			return false;
 		} 
     else 
@@ -481,10 +516,11 @@
     }
 	}
 
-	IEnumerator LoadDelayCheckAnimalManagerInstance(float delay)
+	IEnumerator LoadDelayCheckAnimalManagerInstance(float delay, int nRequest)
 	{
 		yield return new WaitForSeconds(delay);
-    LoadStageAnimalInfo();
+    if(nRequest != m_nLoadRequest) yield break;
+    LoadStageAnimalInfo(nRequest);
 	}
 
   void OnApplicationQuit()
